Drawing a shape layer repeats the same walk through shapes and parts three times, once each for point, line and polygon layers. Only the style that finally draws the part differs. Anyone who changes how a layer is walked has to make the same change in three places, and missing one would make layer types behave differently without any warning. The walk should exist once, with each layer type saying only how its parts are drawn. What is drawn, the drawing order, the cursor handling and the exceptions must all stay as they are.

The switch in Render has three cases, and each carries its own full copy of a nested loop. It resets the shape cursor, moves through the shapes, takes the current shape, resets that shape's part cursor, moves through the parts, and finally hands the part to a style. The copies differ in the name of the shape variable, in the style used, and in the polygon case casting the part to IPolygon. Everything else is the same sequence written three times.

That matters because the cursor protocol is stateful and easy to get slightly wrong. ResetShapeCursor has to come before the first MoveToNextShape, and ResetPartCursor has to be called on every new shape before its parts are read. If one copy lost a reset, lines would still draw properly while, say, polygons came out incomplete on a repeated draw. The three copies agree today, so this is not a wrong result that needs fixing. It is a rule that should be stated once.

I want the walk in a single private method, GetParts, which takes the shape layer and yields its parts as an IEnumerable<IPart>. Each case then becomes a foreach over GetParts with one style call inside. The switch stays the only place that maps a layer type to a style, and the style call stays directly under its case label, where a reader looks for it.

I considered moving the switch inside the loop, so that one traversal picks a style for every part. That is short as well, but it changes what happens for a layer type other than Point, Line or Polygon. The switch has no default branch, so such a layer currently has no cursor touched at all, whereas an outer traversal would reset and advance its cursors only to draw nothing. Guarding against that would mean listing the three types a second time. Passing a delegate to a shared loop would also work, but it needs a delegate type and three small methods just to wrap three calls. An iterator needs neither.

The thing to check with an iterator is timing, because the cursors live on the layer and its shapes. With yield return, the body of GetParts runs only as the foreach asks for the next part. Take a polygon layer with two shapes, the first holding parts A and B and the second holding part C. Under the present lines the order is: reset the shape cursor, move to the first shape, reset its part cursor, draw A, draw B, move to the second shape, reset its part cursor, draw C, and stop when no shape is left. Under the new lines the order is identical, because each part is drawn before the cursor moves on. Collecting the parts into a list first would break this: every cursor would reach its end before anything was drawn, and a layer that reuses its part object would hand back the same one repeatedly.

The polygon cast deserves the same care. If B in that example does not implement IPolygon, the present code draws A and then throws InvalidCastException on B, so C is never reached. I keep the cast explicit in the polygon case, applied to the part that the loop delivers, so A is still drawn and the exception still comes at B. Declaring the loop variable as IPolygon would make foreach insert the same cast silently, but that hides a requirement which the existing comment takes the trouble to explain.

Empty input behaves the same too. A line layer with no shapes gets one ResetShapeCursor and one MoveToNextShape that returns false, and LineStyle is never called, before and after. A shape without parts gets its part cursor reset and is then passed over. If a style throws midway, the cursors stay where they were, because GetParts has no cleanup of its own and adds none. The only extra cost is one small enumerator object per call to Render, which is negligible beside the drawing.

Little else has to move. IEnumerable<IPart> needs the System.Collections.Generic import, and the method count on the region heading goes from two to three, with the new method under its own private heading. GetParts can be static since it works only on the layer it is given. Render keeps its signature, and the layer view item, which calls it with its graphics, transform and layer, is unaffected.

A test should use a fake shape layer that records its cursor calls, together with fake styles that record the parts they receive. For each of the three layer types it should pin down the full interleaved sequence of resets, moves and draws, not merely the set of parts drawn, since the interleaving is what an eager rewrite would lose. Rendering the same layer twice should give the same sequence both times.

Two further cases are worth fixing in place: a polygon layer whose second part is not an IPolygon, where the first part is drawn and InvalidCastException follows, and a layer type outside the three handled ones, where no cursor call is recorded at all. Those are the behaviours most likely to shift by accident if someone later simplifies the switch further.

@@ -4,6 +4,7 @@
  * and the setters reject null, so Render and ReleaseResources use them without checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using RallaRia.VALVIDEX.SpatialTools.Interfaces;
 
@@ -79,7 +80,7 @@
 		}
 		#endregion Properties 
 
-		#region Methods (2) 
+		#region Methods (3) 
 
 		// Public Methods (2) 
 
@@ -105,50 +106,29 @@
 					switch (spatialShapeLayer.ShapeLayerType)
 					{
 						case SpatialShapeLayerType.Point:
-							spatialShapeLayer.ResetShapeCursor();
-							while (spatialShapeLayer.MoveToNextShape())
+							foreach (IPart part in GetParts(spatialShapeLayer))
 							{
-								IShape pointShape = spatialShapeLayer.CurrentShape;
-								pointShape.ResetPartCursor();
-								while (pointShape.MoveToNextPart())
-								{
-									IPart part = pointShape.CurrentPart;
-									// The whole part, not single points, is passed to the point
-									// style.
-									this.PointStyle.Render(graphics, mapTransform, part);
-								}
+								// The whole part, not single points, is passed to the point
+								// style.
+								this.PointStyle.Render(graphics, mapTransform, part);
 							}
 							break;
 
 						case SpatialShapeLayerType.Line:
-							spatialShapeLayer.ResetShapeCursor();
-							while (spatialShapeLayer.MoveToNextShape())
+							foreach (IPart part in GetParts(spatialShapeLayer))
 							{
-								IShape shape = spatialShapeLayer.CurrentShape;
-								shape.ResetPartCursor();
-								while (shape.MoveToNextPart())
-								{
-									IPart part = shape.CurrentPart;
-									this.LineStyle.Render(graphics, mapTransform, part);
-								}
+								this.LineStyle.Render(graphics, mapTransform, part);
 							}
 							break;
 
 
 						case SpatialShapeLayerType.Polygon:
-							spatialShapeLayer.ResetShapeCursor();
-							while (spatialShapeLayer.MoveToNextShape())
+							foreach (IPart part in GetParts(spatialShapeLayer))
 							{
-								IShape shapeP = spatialShapeLayer.CurrentShape;
-								shapeP.ResetPartCursor();
-								while (shapeP.MoveToNextPart())
-								{
-									// The cast requires polygon-layer parts to implement IPolygon;
-									// any other part throws InvalidCastException and stops the
-									// render.
-									IPolygon part = (IPolygon)shapeP.CurrentPart;
-									this.PolygonStyle.Render(graphics, mapTransform, part);
-								}
+								// The cast requires polygon-layer parts to implement IPolygon;
+								// any other part throws InvalidCastException and stops the
+								// render.
+								this.PolygonStyle.Render(graphics, mapTransform, (IPolygon)part);
 							}
 							break;
 				
@@ -157,6 +137,23 @@
 			}
 			
 		}
+
+		// Private Methods (1) 
+
+		private static IEnumerable<IPart> GetParts(ISpatialShapeLayer spatialShapeLayer)
+		{
+			// Parts are yielded one at a time, so each is drawn before the cursors move on.
+			spatialShapeLayer.ResetShapeCursor();
+			while (spatialShapeLayer.MoveToNextShape())
+			{
+				IShape shape = spatialShapeLayer.CurrentShape;
+				shape.ResetPartCursor();
+				while (shape.MoveToNextPart())
+				{
+					yield return shape.CurrentPart;
+				}
+			}
+		}
 		#endregion Methods 
 
 	}
